RSS-14 numbers are commonly written with a leading "(01)" identifier, but the barcode element rejects any text in that form. Accept an optional "(01)" before the 13 or 14 digits and draw the same bars as for the bare number, so labels can keep their usual notation.

Today IsValid measures Text as it stands: anything shorter than 13 or longer than 14 characters is refused, and every character must lie between '0' and '9'. A number written with its "(01)" identifier fails on both counts, even though the digits behind it are perfectly good. The public Encode hands Text on unchanged as well, so relaxing the validation alone would only push the parentheses into code that expects digits.

I want both methods to work from the same digits, so one small private helper removes the prefix, and Encode and IsValid each call it. Rewriting Text itself is the other option, but the element probably also uses Text for the caption under the bars, and someone who types "(01)" most likely wants to see it there. I match only the exact four characters at the start, with an ordinal comparison. A bare leading 01 stays part of the number, because in a 13 or 14 digit text it cannot be told apart from ordinary digits.

Take "(01)00012345678905". It has 18 characters, so the present length check returns false. With the prefix removed, 14 digits remain; the first 13 give a standard check digit of 5, which matches the last one, so IsValid returns true and Encode receives exactly what it receives for "00012345678905". For that bare text nothing is stripped, and the result is the same as now.

No text that passes today changes its outcome, since an opening parenthesis already fails the digit loop. "(01)" alone leaves an empty string and is refused by the length check, "(02)" is not stripped and is still refused, and a wrong check digit behind the prefix is still caught. Tests should pin those cases, the prefixed 13 digit form, and equal Encode output with and without the prefix. The comment on accepted input has to mention the prefix too.

@@ -283,7 +283,7 @@
         /// </summary>
         public override bool[] Encode()
         {
-            int[] ws = Encode(Text);
+            int[] ws = Encode(StripIdentifier(Text));
             List<bool> list = new List<bool>();
             list.Add(true);
             var black = false;
@@ -301,6 +301,18 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Removes a leading "(01)" identifier, which is notation only and is not part of the
+        /// encoded number. Any other text is returned unchanged.
+        /// </summary>
+        private static string StripIdentifier(string text)
+        {
+            const string identifier = "(01)";
+            return text.StartsWith(identifier, System.StringComparison.Ordinal)
+                ? text.Substring(identifier.Length)
+                : text;
+        }
+
         public override bool IsValid()
         {
             if (string.IsNullOrWhiteSpace(Text))
@@ -309,21 +321,22 @@
             }
 
             // Accepts 13 digits, or 14 digits whose last one matches the standard UPC/EAN checksum
-            // of the first 13.
-            if (Text.Length < 13 || Text.Length > 14)
+            // of the first 13. Either form may follow a "(01)" identifier.
+            var digits = StripIdentifier(Text);
+            if (digits.Length < 13 || digits.Length > 14)
             {
                 return false;
             }
 
-            foreach (var c in Text)
+            foreach (var c in digits)
             {
                 if (c < '0' || c > '9') { return false; }
             }
 
-            if (Text.Length == 14)
-            {
-                if (EAN.GetStandardUPCEANChecksum(Text[..13]) !=
-                    int.Parse(Text[13].ToString()))
+            if (digits.Length == 14)
+            {
+                if (EAN.GetStandardUPCEANChecksum(digits[..13]) !=
+                    int.Parse(digits[13].ToString()))
                 {
                     return false;
                 }
